The harness's log view mixes units. The starting offset is the log file's length in bytes, but the text is cut at that many characters. Once any earlier line holds a character of more than one byte, the first characters of this harness's lines are lost and checks like "Printed a receipt" can fail. A log shorter than the offset throws instead of returning its text. The view should return exactly this harness's lines.

The constructor records the offset as `log.Length` of a FileInfo, which is a count of bytes. The `Log` property then reads the whole file with `File.ReadAllText` and calls `Substring((int)this.logStart)`, which counts characters of the decoded text. The two only agree while every byte before the offset is ASCII. An earlier test can leave a character that is several bytes in UTF-8, perhaps in a pinpad feedback text or a currency sign. After that, every byte beyond the first one in such a character moves the cut one character too far into this harness's output. Tests assert with `Assert.Contains("Printed a receipt on 'Receipt'", harness.Log)` and count matches of "Printed a receipt". A clipped first line can break them in ways that have nothing to do with the controller.

Here is an example. The file is 100 bytes long, and one three-byte character makes it 98 characters. The harness records a `logStart` of 100. The controller then appends "Printed a receipt on 'Receipt'". Today `Substring(100)` skips the two characters of the new line, so `Log` starts with "inted a receipt on 'Receipt'" and the Contains check fails. Measured in bytes, the read starts exactly at byte 100 and returns the full line.

The cleanest fix is to work in the offset's own unit. I can open the file, set the stream's position to `logStart`, and let a StreamReader decode from there. I could instead convert the byte offset to a character count by decoding the prefix, but that decodes text only to throw it away, and it still has to match whatever encoding detection `ReadAllText` does. A bare StreamReader over the stream uses the same defaults as `ReadAllText`, which are UTF-8 with byte-order-mark detection. A mark at the very start is still dropped when the offset is 0. The offset is always a past file length, so it lands between lines and never in the middle of a character.

The second case is a file shorter than the offset. The offset is taken from `Eftpos.log` in the base directory, while `Log` reads `Controller.LogFileName`. If that file was started afresh, or is probably a different file in some setups, `Substring` throws an ArgumentOutOfRangeException today. Every line in a file shorter than the offset must have been written after the harness was made, so returning the whole file is the right answer and not an error. That is the only change a caller can notice besides the correct offset: reading such a log now returns its text instead of throwing. Reading `Log` before `Do` or `Run` still throws, because `Controller` is still null, and that comment stays true.

`File.OpenRead` shares the file for reading just as `ReadAllText` does, so access to a log the controller still holds open behaves as before. The constructor's comment should say that the offset is in bytes, so nobody later treats it as characters again. A test should log a line with a multi-byte character in one harness, then check that the next harness's `Log` starts with its own first line intact.

@@ -40,7 +40,8 @@
 
       FileInfo log = new FileInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Eftpos.log"));
       // The offset is taken before this harness's controller runs, so Log shows only this
-      // harness's lines even though the file keeps growing across tests.
+      // harness's lines even though the file keeps growing across tests. It counts bytes, not
+      // characters, so Log seeks to it in the file rather than cutting the decoded text.
       this.logStart = log.Exists ? log.Length : 0;
     }
 
@@ -48,7 +49,21 @@
     public string Log
     {
       // Controller is set only inside Run, so reading Log before Do or Run throws.
-      get { return File.ReadAllText(this.Controller.LogFileName).Substring((int)this.logStart); }
+      get
+      {
+        using (FileStream stream = File.OpenRead(this.Controller.LogFileName))
+        {
+          // The bytes after logStart are decoded, as cutting the text at logStart characters would
+          // land inside this harness's lines once an earlier line held a character of several bytes.
+          // A log shorter than the offset was started afresh after the harness was made, so all of
+          // it is this harness's.
+          stream.Position = stream.Length < this.logStart ? 0 : this.logStart;
+          using (StreamReader reader = new StreamReader(stream))
+          {
+            return reader.ReadToEnd();
+          }
+        }
+      }
     }
 
     public EftposAction Do(EftposAction.eAction actionToDo, decimal payment, decimal cashout, params string[] presses)
